The worker's calculation indicators give no trace of situations that are hard to explain afterwards. Tutoring hours or cost outside their permitted range are accepted silently when set, the condition collection can be swapped or set to null with no sign of it, and the particularities label shows only a total, never which conditions made it up. We want diagnostics for these cases: out-of-range values and a null collection reported by default, ordinary replacements and the breakdown of the count only when more detail is requested. Values, notifications, validation and label text must not change.

The tutoring properties are the clearest gap. The setter of NumeroHorasTutoria compares the new value with the field, stores it and raises the notification, while the 0 to 40 limit lives only in the Range attribute. The comment above it says as much: any value is accepted, and only validation objects. CosteHorasTutoria works in the same way with 0 to 9999. When validation finally complains, or is never run, nothing says when the bad value arrived.

The collection of conditions is the second gap. It is an auto-property with a public setter, and the constructor's own comment warns that the handler is attached only to the initial collection. Whoever assigns another one gets an object whose collection changes no longer reach NotifyCollectionChanged through that attachment, and nothing records that the swap took place. That is precisely the sort of fact one wants when a screen stops reacting to added conditions.

The third is the count behind LabelParticularidades. A condition counts when it applies in the centre and is not explicitly refused, or when IsApplied is true. All of that collapses into one number. If a user expects 3 and sees 2, the label cannot say whether a centre condition was refused for the worker or never applied in the first place.

I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency in a DTO, and lets a configuration file choose level and listeners by source name, here the class name IndicadoresCalculoDto. Plain Trace.WriteLine would mix these messages with everything else in the process and give no separate level for this class. The application may well have its own logger, but nothing here uses one, so I do not guess at it.

Levels matter more than wording here. The source starts at SourceLevels.Warning, so a value out of range or a null collection is reported without any configuration. Replacing the collection with another real one is Information, because mapping code probably does it as a matter of routine, and a warning on each load would bury the useful ones. The breakdown of the count is Verbose, since a bound label can be read many times.

I considered making the setters reject or clamp bad values, and attaching the handler to each new collection. Both would be behaviour changes in the guise of diagnostics. A form probably relies on holding an invalid value while validation shows its message, and attaching the handler would raise notifications that nobody receives today. So values are stored as before, and the trace only describes what happens.

Take NumeroHorasTutoria going from 0 to 45. Under the present code the field becomes 45, the notification is raised and nothing else occurs. With the change the field still becomes 45 and the notification is still raised, but a warning first says that NumeroHorasTutoria is set to 45, outside the range 0 to 40. Setting 40 stays silent because both bounds are inclusive, and setting 45 a second time returns early, so the warning is not repeated.

There is a subtlety with fractions. The Range attribute is built with integer bounds, and in that form it converts the value to an integer before comparing, so 40.4 becomes 40 and passes validation. My comparison is done on the decimal, so 40.4 is reported. I think that is right for a diagnostic, since the value really is above the limit, but the message must therefore say only that it is outside the range, not that validation will fail.

To keep attribute and message from drifting apart, the upper bounds become two private integer constants used in both places. The attribute still receives 0 and 40, or 0 and 9999, through the same integer constructor, so validation gives what it gives now. The comments on both properties need a sentence about the warning, because the one on the hours would otherwise claim that validation alone looks at the range.

The collection property needs a backing field so that its setter can see the previous instance. The constructor then writes that field directly, otherwise every new object would trace its first collection as a replacement. Assigning the same instance returns early, which has no effect today either. The setter still raises no property notification, exactly like the auto-property, and the message says only that this assignment does not attach the handler, which holds even if an earlier collection is put back.

Null deserves the higher level. The label treats a null collection as 0, so the screen looks normal, but DatosParametrosDto calls Any on the collection after checking only that the indicators object itself is not null, and that call throws on a null collection. A warning at the moment of assignment points to the cause instead of the later symptom.

For the breakdown, take four conditions: centre true with IsApplied null, centre true with false, centre false with true, and centre false with null. The label counts 2 before and after. With Verbose on, the trace adds that 2 of 4 conditions count, 1 applied to the worker and 1 inherited from the centre, with 1 centre condition discarded for the worker. The applied and inherited groups are disjoint and always add up to the total, because the counting rule reduces to IsApplied being true, or centre true with IsApplied null.

The extra passes over the conditions run only when the switch allows Verbose, so an ordinary read of the label pays for one check. The messages carry no worker identifier, as I know of none I can safely rely on here; a listener configured to output the call stack can still show who made the assignment. It also remains to be checked that the builds define TRACE, since the trace calls are compiled out without it.

A test should register a listener through configuration for the source name and pin down a few things: 45 hours yields one warning and is still stored, 0 and 40 yield none, and 9999 against 10000 does the same for the cost. Constructing the object should trace nothing, a null collection should give a warning, and a replacement should appear only from Information upwards. The four-condition example at Verbose would fix the breakdown, alongside an assertion that the label text is identical with tracing on and off.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas;
 using Ralrolio.Core.Domain.Entities;
@@ -26,12 +27,28 @@
     [MapFrom(typeof(IndicadoresCalculo))]
     public class IndicadoresCalculoDto : BaseDto
     {
+        private const int MaximoHorasTutoria = 40;
+        private const int MaximoCosteHorasTutoria = 9999;
+
+        private const int TrazaValorFueraDeRango = 1;
+        private const int TrazaCondicionesSustituidas = 2;
+        private const int TrazaRecuentoParticularidades = 3;
+
+        /// <summary>
+        /// Only warnings are written by default. Replacements of the condition collection need the
+        /// Information level, and the breakdown of the label count needs Verbose.
+        /// </summary>
+        private static readonly TraceSource traza =
+            new TraceSource(typeof(IndicadoresCalculoDto).Name, SourceLevels.Warning);
+
         public IndicadoresCalculoDto()
         {
-            CondicionesCalculoTrabajador = new ObservableCollection<CondicionCalculoTrabajadorDto>();
+            // The field is assigned directly so that the initial collection is not traced as a
+            // replacement.
+            condicionesCalculoTrabajador = new ObservableCollection<CondicionCalculoTrabajadorDto>();
             // The handler is attached only to this initial collection, and assigning a new
             // collection through the public setter does not attach it.
-            CondicionesCalculoTrabajador.CollectionChanged += NotifyCollectionChanged;
+            condicionesCalculoTrabajador.CollectionChanged += NotifyCollectionChanged;
         }
 
         private TipoContratoIndicadoresCalculo? tipoContrato;
@@ -132,15 +149,32 @@
             }
         }
 
-        public ObservableCollection<CondicionCalculoTrabajadorDto> CondicionesCalculoTrabajador { get; set; }
+        private ObservableCollection<CondicionCalculoTrabajadorDto> condicionesCalculoTrabajador;
+        /// <summary>
+        /// Assigning another collection raises no notification, but it is traced.
+        /// </summary>
+        public ObservableCollection<CondicionCalculoTrabajadorDto> CondicionesCalculoTrabajador
+        {
+            get
+            {
+                return condicionesCalculoTrabajador;
+            }
+            set
+            {
+                if (value == condicionesCalculoTrabajador) return;
+                var anterior = condicionesCalculoTrabajador;
+                condicionesCalculoTrabajador = value;
+                TrazarSustitucionCondiciones(anterior, value);
+            }
+        }
 
 
         private decimal numeroHorasTutoria;
         /// <summary>
-        /// The 0 to 40 range is checked by validation only, and the setter itself accepts any
-        /// value.
-        /// </summary>
-        [Range(0,40)]
+        /// The 0 to 40 range is enforced by validation only. The setter itself accepts any value
+        /// and traces a warning when it is out of range.
+        /// </summary>
+        [Range(0, MaximoHorasTutoria)]
         public decimal NumeroHorasTutoria
         {
             get
@@ -151,15 +185,16 @@
             {
                 if (value == numeroHorasTutoria) return;
                 numeroHorasTutoria = value;
+                TrazarSiFueraDeRango("NumeroHorasTutoria", value, MaximoHorasTutoria);
                 NotifyOfPropertyChange(() => NumeroHorasTutoria);
             }
         }
 
         private decimal costeHorasTutoria;
         /// <summary>
-        /// Likewise limited to 0 to 9999 only when validated.
-        /// </summary>
-        [Range(0, 9999)]
+        /// Likewise limited to 0 to 9999 only when validated, with a warning traced by the setter.
+        /// </summary>
+        [Range(0, MaximoCosteHorasTutoria)]
         public decimal CosteHorasTutoria
         {
             get
@@ -170,6 +205,7 @@
             {
                 if (value == costeHorasTutoria) return;
                 costeHorasTutoria = value;
+                TrazarSiFueraDeRango("CosteHorasTutoria", value, MaximoCosteHorasTutoria);
                 NotifyOfPropertyChange(() => CosteHorasTutoria);
             }
         }
@@ -198,6 +234,8 @@
                             CondicionesCalculoTrabajador.Count(x =>
                             (x.IsAppliedInCentro && !(x.IsApplied.HasValue && !x.IsApplied.Value)) || (x.IsApplied.HasValue && x.IsApplied.Value)));
 
+                TrazarRecuentoParticularidades(particularidades);
+
                 var particularidadesCountString = particularidades.ToString();
 
                 // With 3 conditions counted, the label is the translated text followed directly,
@@ -217,5 +255,52 @@
         {
            NotifyOfPropertyChange(() => LabelParticularidades);
         }
+
+        private static void TrazarSiFueraDeRango(string propiedad, decimal valor, int maximo)
+        {
+            if (valor >= 0 && valor <= maximo) return;
+            traza.TraceEvent(TraceEventType.Warning, TrazaValorFueraDeRango,
+                "{0} is set to {1}, outside the range 0 to {2}.", propiedad, valor, maximo);
+        }
+
+        private static void TrazarSustitucionCondiciones(
+            ObservableCollection<CondicionCalculoTrabajadorDto> anterior,
+            ObservableCollection<CondicionCalculoTrabajadorDto> nueva)
+        {
+            if (nueva == null)
+            {
+                traza.TraceEvent(TraceEventType.Warning, TrazaCondicionesSustituidas,
+                    "CondicionesCalculoTrabajador is set to null.");
+                return;
+            }
+
+            traza.TraceEvent(TraceEventType.Information, TrazaCondicionesSustituidas,
+                "CondicionesCalculoTrabajador is replaced ({0} conditions before, {1} now). "
+                + "This assignment does not attach NotifyCollectionChanged.",
+                anterior == null ? 0 : anterior.Count, nueva.Count);
+        }
+
+        private void TrazarRecuentoParticularidades(int particularidades)
+        {
+            // The conditions are gone through again only when the breakdown is wanted.
+            if (!traza.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            if (condicionesCalculoTrabajador == null)
+            {
+                traza.TraceEvent(TraceEventType.Verbose, TrazaRecuentoParticularidades,
+                    "LabelParticularidades counts {0}: the condition collection is null.", particularidades);
+                return;
+            }
+
+            var aplicadas = condicionesCalculoTrabajador.Count(x => x.IsApplied.HasValue && x.IsApplied.Value);
+            var heredadas = condicionesCalculoTrabajador.Count(x => x.IsAppliedInCentro && !x.IsApplied.HasValue);
+            var descartadas = condicionesCalculoTrabajador.Count(x =>
+                x.IsAppliedInCentro && x.IsApplied.HasValue && !x.IsApplied.Value);
+
+            traza.TraceEvent(TraceEventType.Verbose, TrazaRecuentoParticularidades,
+                "LabelParticularidades counts {0} of {1} conditions: {2} applied to the worker, "
+                + "{3} inherited from the centre. Centre conditions discarded for the worker: {4}.",
+                particularidades, condicionesCalculoTrabajador.Count, aplicadas, heredadas, descartadas);
+        }
     }
 }
